When a CKB file is renamed through the Name property, the rule for whether the rename may go ahead is hard to follow. The same question, whether the file is a zip, is answered twice in two different ways, and a leftover value is computed and never used. Please simplify this so the rule is stated once and reads plainly: a non-zip file is always renamed, a zip only when it holds exactly one entry. Rename outcomes must stay as they are, and a non-zip file should no longer involve the zip archive library at all.

The rename rule is short, but the present code spreads it over two members. The Name setter takes the extension of m_ipCKBFile.Name, upper-cases it and compares it with an upper-cased ".zip" to get bIsZipFile. It then calls GetZipFileCount on the downloaded path, and that method takes the extension again, lower-cases it and compares it with ".zip". Both answer the same question about the same file, so anyone changing what counts as a zip has to find and change both.

The order of the condition hides the rule further. bChangeName is computed as the entry count being 1, or the file not being a zip, with the count on the left. GetZipFileCount therefore runs for every file, including those that can never be archives. For such a file it creates a ZipArchive object, fails its own extension test and returns 0, and only then does the second half of the condition allow the rename. That 0 means "not a zip" in one case and "empty or unreadable zip" in another, which is why the comment beside the condition has to explain it.

There is also strOldCKB, which picks between DisplayName and Name just before the new name is assigned. Nothing in the assignment that follows uses it, and the variable is local to that block. Reading it only makes me wonder whether zip files are renamed differently, and they are not: the same m_strName goes to m_ipCKBFile.Name either way. I drop it, and with it the last reason for the setter to hold a zip flag.

I put the whole rule in one private method, CanRenameFile, which tests the extension once and asks for the entry count only when the file is a zip. GetZipFileCount then becomes what its name says: it opens the archive it is given and counts. I considered sharing only a small extension test between the two members, but GetZipFileCount would still guard against a case its caller has already ruled out, and the double check would survive under a new name. The path comes from Path.Combine, which never returns null, so the null and empty guards go along with the extension test.

Two inputs show that the outcome holds. For "map.mxd", today bIsZipFile is false, GetZipFileCount returns 0 after creating an archive object for nothing, and bChangeName is true. With CanRenameFile the extension is not ".zip", so it returns true at once and no archive object is created. For "a.ZIP" with three entries, today bIsZipFile is true and the count is 3, so bChangeName is false. In the new form the lower-cased extension matches, the count is again 3, and the result is false. With a single entry both forms give true.

The extension test deserves some care. I keep the lower-casing comparison GetZipFileCount already has instead of moving to an ordinal comparison, because that would be a separate decision about culture handling and does not belong in a simplification. Taking the extension from the combined path rather than from Name makes no difference for an ordinary file name, since the path ends with that name.

Failure handling stays put. If an archive cannot be opened, the catch block still closes it, reports through ExceptionHandler and returns the count reached so far, which is 0 when opening fails, so an unreadable zip is still not renamed. The one thing that differs is that a non-zip rename no longer depends on the ZipArchive object being creatable, because that construction sits outside the try. The public surface of the wrapper does not move, so ProductionFileEditWrapper, which derives from this class, and the catalog wrappers that construct it are unaffected.

A test should pin down the rule through the Name setter with a stand-in ICKBFile: a non-zip file is renamed, a zip with one entry is renamed, and zips with no entries, with several entries or with unreadable content are not. An upper-case extension belongs in the set too, because that is where two separate checks could most easily have drifted apart.

@@ -124,19 +124,11 @@
                     // The latest version is downloaded so the zip entry count can be read from a
                     // local copy.
                     m_ipCKBFile.GetLatest(strTempDir, null);
-                    String strExt = Path.GetExtension(m_ipCKBFile.Name);
-                    String strZipExt = ".zip";
-                    // The extension comparison ignores case, so both "a.ZIP" and "a.zip" count as
-                    // zip files.
-                    bool bIsZipFile = (strZipExt.ToUpper() == strExt.ToUpper());
                     String strCKBFilePath = Path.Combine(strTempDir, m_ipCKBFile.Name);
                     // For example, an ".mxd" file is always renamed, a ".zip" with one entry is
-                    // renamed, and a ".zip" with three entries is not. A path GetZipFileCount
-                    // rejects or cannot read yields 0, which also blocks renaming a zip.
-                    bool bChangeName = ((1 == GetZipFileCount(strCKBFilePath)) || !bIsZipFile);
-                    if (bChangeName)
+                    // renamed, and a ".zip" with three entries is not.
+                    if (CanRenameFile(strCKBFilePath))
                     {
-                        String strOldCKB = bIsZipFile ? m_ipCKBFile.DisplayName : m_ipCKBFile.Name;
                         // The rename goes to Name, while the comparison above used DisplayName.
                         m_ipCKBFile.Name = m_strName;
                         // Saving straight away makes the rename persist without waiting for Apply
@@ -504,8 +496,8 @@
         #region Private Members
 
         /// <summary>
-        /// Returns the number of entries in a zip archive, or 0 when the path is null, empty, or
-        /// lacks a ".zip" extension (the extension check ignores case).
+        /// Returns the number of entries in a zip archive, or 0 when it cannot be opened. The
+        /// caller makes sure that the path names a zip file.
         /// </summary>
         private int GetZipFileCount(String strFilePath)
         {
@@ -513,21 +505,18 @@
             ESRI.ArcGIS.esriSystem.IZipArchive zipArchive = new ESRI.ArcGIS.esriSystem.ZipArchive();
             try
             {
-                if (null != strFilePath && 0 < strFilePath.Length && ".zip" == Path.GetExtension(strFilePath).ToLower())
+                zipArchive.OpenArchive(strFilePath);
+                ESRI.ArcGIS.esriSystem.IEnumBSTR enumFileNames = zipArchive.GetFileNames();
+                enumFileNames.Reset();
+                String strArchivedFileName = enumFileNames.Next();
+                // The enumerator returns null after the last name, so counting stops there. An
+                // archive holding two files yields 2.
+                while (null != strArchivedFileName)
                 {
-                    zipArchive.OpenArchive(strFilePath);
-                    ESRI.ArcGIS.esriSystem.IEnumBSTR enumFileNames = zipArchive.GetFileNames();
-                    enumFileNames.Reset();
-                    String strArchivedFileName = enumFileNames.Next();
-                    // The enumerator returns null after the last name, so counting stops there. An
-                    // archive holding two files yields 2.
-                    while (null != strArchivedFileName)
-                    {
-                        nCount++;
-                        strArchivedFileName = enumFileNames.Next();
-                    }
-                    zipArchive.CloseArchive();
-                }                
+                    nCount++;
+                    strArchivedFileName = enumFileNames.Next();
+                }
+                zipArchive.CloseArchive();
             }
             catch (Exception ex)
             {
@@ -539,6 +528,16 @@
             return nCount;
         }
 
+        /// <summary>
+        /// A non-zip file can always be renamed, a zip file only when it holds exactly one entry.
+        /// The extension check ignores case, so both "a.ZIP" and "a.zip" count as zip files.
+        /// </summary>
+        private bool CanRenameFile(String strFilePath)
+        {
+            bool bIsZipFile = (".zip" == Path.GetExtension(strFilePath).ToLower());
+            return !bIsZipFile || 1 == GetZipFileCount(strFilePath);
+        }
+
         #endregion
     }
 }
